A time commitment is recorded as one amount for a whole week, and that amount is all the record can give. Anyone who needs the figure for a month or another period that cuts through a week has to work out the share alone.

Let a commitment report, as a duration and as text in its own units, how much falls between two dates, both included, spread evenly over its seven days. Also give the total for a selection of records. Neighbouring periods must add up to the full week. Records without a week start, and reversed periods, count as zero. Existing results stay unchanged.

The record ties an amount to a week. WeekStart goes into column 3, with DBNull stored when the value holds no date, and the TimeCommitment setter writes the total minutes into column 4. Nothing next to either property connects the two, so the record never says which days the minutes belong to. LoadByCriteria has the same limit one level up: it passes the criteria to SelectBase and returns the matching records without saying anything about amounts.

That hurts as soon as a period does not line up with weeks. Take a week starting Monday 30 March 2026 with 2400 minutes. A monthly view can only use the 2400 stored in column 4, so it books the whole week to March, books it to April, or counts it twice. The correct split needs the week start, the week length and a rounding rule, and those belong with the record that owns both columns.

I spread the amount evenly over seven days. Spreading it over working days is tempting, but it needs a calendar, and none of the code I am touching refers to one; guessing Monday to Friday would be wrong for some resources. An even spread is simple to explain and needs only the two stored values. The week length becomes a private constant, DaysInWeek, so that the clamp and the division use the same number.

Rounding is the part that is easy to get wrong. Minutes are whole numbers, and 2400 does not divide by seven. Multiplying by the days in the period and truncating gives 685 for the two March days and 1714 for the five April days, which is 2399, so a minute disappears. Instead I take the running amount up to the end of the period and subtract the running amount up to its start. March is then 685 minus 0, and April is 2400 minus 685, which is 1715. The two add up to 2400, and the same holds wherever the cut falls, because neighbouring periods share the same boundary value.

The boundaries come from a small helper, DaysIntoWeek, which counts days from WeekStart and clamps the result to between 0 and DaysInWeek. For March, the first day lies 29 days before the week and clamps to 0, while 31 March is one day in and, counted inclusively, gives 2. For April, the first day gives 2, and 30 April goes far past the end and clamps to 7. A period that misses the week entirely gets the same number at both ends and therefore comes out as zero without a separate branch.

The helper compares the Date part on both sides. ProjectScheduleEntry already stores _startDate.Date into WeekStart, but the setter itself accepts a time of day, and callers may well pass a period end such as 23:59. Only calendar days should matter here. I also add the inclusive day to the count and not to the date: calling AddDays(1) on DateTime.MaxValue throws, and that value is a natural way to ask for everything from a given day onwards.

Two inputs need an explicit answer. With no week start there is nothing to place the minutes on, so the share is zero; I check HasWeekStart before the helper reads WeekStart, because whatever date an unset column turns into would otherwise be treated as a real week. A period whose last day is before its first day is also zero. Without that check the subtraction could go negative when both dates fall in the same week, and a negative share would quietly lower a total. The multiplication uses long so that a large stored amount cannot overflow before the division.

For text, the TimeCommitmentText setter keeps units and amount together, so the share should be shown in the record's own units too. TimeCommitmentTextBetween formats the duration with TimeCommitmentUnits through FormatWithUnitNameDefault, the formatter this class already uses for its text. It is a method and not a property because it takes two dates, and it cannot be set: typing a new value for part of a week has no obvious meaning for the other days.

The total goes beside LoadByCriteria and uses it, so selection works exactly as it does today and only the adding up is new. SumTimeCommitmentBetween works in minutes, which means records with different units can be added safely, and an empty selection gives zero. The loop treats each item as a ProjectTimeCommitment. ScheduleRecord derives from that class and SelectBase probably returns those records, but this is worth checking. I leave LoadByCriteria and the existing properties untouched, so ProjectScheduleEntry reads and writes the same values as before.

Tests should pin down the 685 and 1715 split and its sum of 2400, then a period covering the whole week, which must return the full 2400, and a single day at each end of the week. Beyond those I want a period entirely before or after the week, a reversed period, an unset week start, and an open end of DateTime.MaxValue. For the total, two records with different units and one lying outside the period are enough to show that minutes are added and that records outside the period contribute nothing.

@@ -11,6 +11,9 @@
 
 public class ProjectTimeCommitment : ScheduleRecordBase
 {
+	// number of days covered by one commitment, counted from WeekStart
+	private const int DaysInWeek = 7;
+
 	#region Constructors
 
 	// new ProjectTimeCommitment object for a specified database
@@ -137,6 +140,18 @@
     {
         return DB.ProjectTimeCommitments.SelectBase(SC);
     }
+
+    //------------------------------------------------------------------
+    // SumTimeCommitmentBetween function
+    //------------------------------------------------------------------
+    public static TimeDuration SumTimeCommitmentBetween(ProjectDataSet DB, RecordSelectCriteria SC, DateTime First, DateTime Last)
+    {
+        // Adds up minutes, so records with different units can be mixed.
+        int Total = 0;
+        foreach (ProjectTimeCommitment C in LoadByCriteria(DB, SC))
+            Total += (int)C.TimeCommitmentBetween(First, Last).TotalMinutes;
+        return new TimeDuration(Total);
+    }
     #endregion
     
 	// get the property for a specified name
@@ -252,6 +267,16 @@
             return ScheduleRecordBase.ToDateTime(this[3]);
         }
         set { this[3] = ScheduleRecordBase.HasDate(value) ? (object)value : DBNull.Value; }
+    }
+
+    // get the number of days of this week before a specified day, or up to and including it
+    private int DaysIntoWeek(DateTime Day, bool Inclusive)
+    {
+        // The extra day is added to the count, not the date, so DateTime.MaxValue is accepted.
+        int Days = (Day.Date - WeekStart.Date).Days;
+        if (Inclusive)
+            Days++;
+        return Math.Max(0, Math.Min(DaysInWeek, Days));
     }
 	//------------------------------------------------------------------
 	// get_TimeCommitment function
@@ -277,6 +302,22 @@
             this[4] = value.TotalMinutes;
         }
     }
+
+	//------------------------------------------------------------------
+	// TimeCommitmentBetween function
+	//------------------------------------------------------------------
+    // get the share of TimeCommitment between two days, both included
+    public virtual TimeDuration TimeCommitmentBetween(DateTime First, DateTime Last)
+    {
+        if (!HasWeekStart || Last.Date < First.Date)
+            return new TimeDuration(0);
+
+        // Subtracting running amounts lets the shares of adjoining periods add up to the whole.
+        long Minutes = (long)TimeCommitment.TotalMinutes;
+        long Before = Minutes * DaysIntoWeek(First, false) / DaysInWeek;
+        long Through = Minutes * DaysIntoWeek(Last, true) / DaysInWeek;
+        return new TimeDuration((int)(Through - Before));
+    }
 	//------------------------------------------------------------------
 	// get_TimeCommitmentUnits function
 	//------------------------------------------------------------------
@@ -320,6 +361,15 @@
             this.TimeCommitmentUnits = U;
             this.TimeCommitment = TD;
         }
+    }
+
+	//------------------------------------------------------------------
+	// TimeCommitmentTextBetween function
+	//------------------------------------------------------------------
+    // get the share between two days as text in the units of this record
+    public virtual string TimeCommitmentTextBetween(DateTime First, DateTime Last)
+    {
+        return TimeCommitmentBetween(First, Last).FormatWithUnitNameDefault(this.TimeCommitmentUnits);
     }
 	//------------------------------------------------------------------
 	// get_IsMVP function
